The top-five table shows every entry the same way, so players must read all the names to find out whether they made it. A row carrying the current player's name should stand out with a short text marker, which scene authors can change or blank out.

When the score list arrives, the rows are filled by copying fields of hsarray straight into the TextMeshes: the fifth name comes from hsarray[8] and its value from hsarray[9]. Nothing compares a name with main.playername, so the player's own entry looks like any other. The information needed is already at hand once the reply is split; it just never reaches the display.

I put a marker in front of the name rather than tinting the row. A colour would stay on the TextMesh after the next refresh, so I would have to remember each row's scene colour and restore it when the player drops out or moves. The name text is assigned anew each time the table is filled, so a prefix disappears without extra cleanup. The marker is a public string next to the TextMesh fields, so it can be set in the inspector. It defaults to "> ", and an empty value leaves the names as they arrive. The default does change what players see, which is the purpose.

Take a reply whose fifth entry is E with 500. For a player called E, the fifth name reads "E" today and will read "> E", while the value stays "500". For a player called Z who is not in the list, all five names stay as received. Spaces around either name are ignored in the comparison, but case counts, so "e" does not match "E". A null or blank player name marks nothing; otherwise it could match an empty name field.

The match is by name alone, so two entries under the same name are both marked. I accept that, because the stored score need not equal the one in the table. If the menu gives new players a shared default name, such rows would all be marked, which still has to be checked. A test should pin down a match in the first and fifth rows, no match, a blank player name, an empty marker, and a second refresh in which the player has moved, leaving only the new row marked. mainmenu starts postScore through hiscript, and that call needs no change.

@@ -32,6 +32,7 @@
 public TextMesh rank4namegui;
 public TextMesh rank5namegui;
 public TextMesh Guiservmess;
+public string ownmark="> "; // Put in front of the player's own name in the top five, empty for no mark
 public int score;
 string secretKey = "YOUR_SECRET_KEY"; // Edit this value and make sure it's the same as the one stored on the server
 public string addScoreUrl = "http://scores.example/scores/submitScoredt.php?"; //be sure to add a ? to your url
@@ -118,6 +119,21 @@
 		rank4valgui.text=hsarray[7];
 		rank5namegui.text=hsarray[8];
 		rank5valgui.text=hsarray[9];
+
+		// Marks every row that carries the player's own name. The names are written afresh above,
+		// so a mark from an earlier refresh does not stay behind. A blank name marks nothing.
+		string ownname=(main.playername ?? "").Trim();
+		if (ownname.Length > 0)
+		{
+			TextMesh[] nameguis={rank1namegui, rank2namegui, rank3namegui, rank4namegui, rank5namegui};
+			for (int i=0; i < nameguis.Length; i++)
+			{
+				// Names sit at the even positions of the reply, each followed by its value.
+				string rowname=hsarray[i*2];
+				if (rowname.Trim() == ownname)
+					nameguis[i].text=ownmark+rowname;
+			}
+		}
     	}
 
 			// The rank request runs even when the list request failed, so its message then
